Saving a level shifts things toward the origin: a car at x 12.9 is stored at 12, and a grid coordinate a hair under 7 is stored as 6. Saved whole-number positions should be the nearest ones, so levels reload where they were laid out.

When a level is saved, both the grid coordinates of each item and the world position of each vehicle go through a plain (int) cast. That cast drops the fraction and always moves the value toward zero, so the stored number can be almost a whole unit away from the real one. The direction of the error also depends on sign: objects on the positive side slide left or down, and those on the negative side slide right or up.

For cars this is a visible shift, since a transform position can hold any fraction. For grid items the risk is subtler. gridID is a Vector2, so its components are floats, and a value meant to be 7 can sit at 6.9999995 if it ever comes out of arithmetic. Loading fills gridID from the stored integers and multiplies yPos by the grid cell size, so an error of one there is a whole cell. I still have to check how gridID is set while editing, but the save should not depend on it being exact.

Mathf.RoundToInt suits both spots. The fields stay int, so the XML attributes keep their shape and existing levels still load. Turning the car fields into floats would keep the fraction, but it would change what is written to saved levels and the type that readers of CarData get, which is more than this problem calls for. Adding 0.5 before the cast would go wrong for negative coordinates.

With the cast, a car at x 12.9 is saved at 12 and one at -12.9 at -12; with rounding they become 13 and -13. A grid coordinate of 6.9999995 goes from 6 to 7, while whole values such as 7 or -3 come out the same either way. Exact halves go to the even neighbour, so 12.5 gives 12 and 13.5 gives 14, which is still within half a unit. A test should pin a positive and a negative fraction for both items and cars, a value just below a whole number, and an exact whole number. The two comments that describe truncation become false and need to say what happens instead.

@@ -35,10 +35,10 @@
             ColliderItem colliderItem = colliderItems[i];
             GridItemData gridItemData = new GridItemData();
             gridItemData.name = colliderItem.name;
-            // The (int) cast truncates toward zero, so a grid coordinate of 3.7 becomes 3 and -3.7
-            // becomes -3.
-            gridItemData.xPos = (int)colliderItem.gridID.x;
-            gridItemData.yPos = (int)colliderItem.gridID.y;
+            // The grid coordinates are floats, so they are rounded to the nearest cell: a value just
+            // below 7 is saved as 7, and -3.7 becomes -4.
+            gridItemData.xPos = Mathf.RoundToInt(colliderItem.gridID.x);
+            gridItemData.yPos = Mathf.RoundToInt(colliderItem.gridID.y);
             gridItemData.tile = colliderItem.tileID;
             gridItemData.tunnelID = colliderItem.tunnelID;
             gridItemData.decoName = colliderItem.decoName;
@@ -50,10 +50,12 @@
             CarData carData = new CarData();
             // The car name is taken from the vehicle's parent object, not from the vehicle itself.
             carData.name = vehicleBase.transform.parent.transform.name;
-            // The world position is stored in whole units, so a car at x 12.9 is saved at 12 and
-            // the fraction is lost.
-            carData.xPos = (int)vehicleBase.transform.position.x;
-            carData.yPos = (int)vehicleBase.transform.position.y;
+            // The world position is stored in whole units, rounded to the nearest one, so a car at
+            // x 12.9 is saved at 13 and one at -12.9 at -13. An exact half goes to the even
+            // neighbour.
+            Vector3 position = vehicleBase.transform.position;
+            carData.xPos = Mathf.RoundToInt(position.x);
+            carData.yPos = Mathf.RoundToInt(position.y);
             carData.rotation = vehicleBase.transform.eulerAngles.z;
             carData.direction = vehicleBase.direction;
             // A vehicle hidden by a mission is always saved as active, so the saved flag does not
